What the help says about a person's sent reports can belong to an earlier fetch instead of the latest. A report sent while the list is being fetched can be missing from the list that then appears. A fetch that finishes without waiting is handed back on every later request, so nothing new is fetched. An old error message survives a later "organisation not found", and the not-ready mark survives a later failure or a change of person. The list, message and mark should always agree with the latest completed fetch, and include reports sent while it ran.

The sent reports are described by three values: Mine, MineProblem and MineNotReady. Not every way a load can end sets all of them. Success sets all three, not-found sets Mine and MineNotReady, and a failure sets MineProblem alone. As long as every fetch succeeds this is invisible, but once two fetches end in different ways the three values can describe two different moments at once.

The clearest gap is a report sent in the middle of a fetch. MineChanged sets Mine to null and relies on the next LoadMineAsync to fetch again. If a load is already running, though, LoadMineAsync hands back that same task, and when its answer arrives it is written to Mine without any check that a report has been sent since. I know that the feedback form calls MineChanged, so this can be reached whenever someone sends a report while their list is still on its way.

Take a person with reports 1 and 2 whose fetch is waiting when they send report 3. If the server composed its answer before the third report arrived, Mine goes to null and then becomes a list of 1 and 2. It looks complete, there is no message, and the report just sent is absent until something asks again. With a count of reports sent, the load notes 0 before asking, finds 1 when the answer comes, and asks once more. The second answer holds 1, 2 and 3, the count is still 1, and that list is kept.

I consider simply letting go of the running load in MineChanged, so that the next LoadMineAsync starts a new one. The trouble is whoever is already awaiting the old task: its answer would have to be discarded, Mine would stay null, and the list would appear only if something happened to ask again. Asking again inside the same load keeps the promise already made to those callers, because the task they hold ends with the fresh list. It also keeps one load at a time for a person, which the comment in LoadMineAsync sets out as the intent.

The repeat cannot run away by itself. A further turn happens only if MineChanged was called during the previous wait, so it takes one more report sent for each extra request. The check that the load is still for the same person stays inside the loop, right after each answer, so a change of person ends the load before it asks again on behalf of someone who is no longer current.

The second gap is a load that ends without ever waiting. LoadAsync then runs its finally block before returning, which sets _loading to null, and only afterwards does the assignment in LoadMineAsync store the finished task. From then on _loading is not null, so every later call for that person gets the finished task. With a client that answers at once, two calls in a row make one request today, and even MineChanged does not help, since it leaves _loading alone. That contradicts the comment in the finally block, which says the next call fetches again.

Reusing the stored task only while it is not completed closes that. The same two calls then make two requests, while two calls made during a real wait still share one. I prefer checking at the point of reuse over forcing LoadAsync to yield first, because a yield would change the timing of every load just to serve the rare one that finishes immediately.

The third gap is leftovers between outcomes. Suppose one fetch fails and sets MineProblem, and the next gets a not-found. MineNotReady becomes true, but the old message is left in place, although the comment there says not-found shows no error text. In the other order, a not-found followed by a failure leaves MineNotReady true beside the new message. A change of person has a similar hole: Mine and MineProblem are cleared, while the mark from the previous person's fetch carries over until the new person's own fetch succeeds.

I want these three values set together in one small private method rather than adding the missing assignment in each branch. Every caller then has to state all three, so a new outcome cannot forget one. Success passes the list, no message and false; not-found passes no list, no message and true; a failure passes the present Mine, its message and false. Passing Mine back deliberately keeps today's behaviour, where a failure leaves the earlier list standing.

A failure or a not-found that arrives after a report was sent is not retried. The loop compares counts only after an answer has come back, so an exception leaves it and settles the state as usual. Mine is already null from MineChanged in that case, so no outdated list is shown, and the next LoadMineAsync fetches anyway. Retrying after an error would be a different policy, and nothing here calls for it. Cancellation still goes to the caller uncaught, and with no outcome to record, the three values stay as they were.

None of the public members change shape, so the reports components that read Mine, MineProblem and MineNotReady keep compiling. What they can notice is a not-ready mark that goes away sooner and a message that no longer lingers. Both probably suit the row that chooses its text from those values, though its wording after a not-found followed by a failure is worth checking. The comments on MineNotReady, MineChanged and the finally block also need to say what is now true.

Tests should use a client whose answers are released by hand. One starts a load, calls MineChanged, releases an old answer and then a newer one, and expects two requests, the newer list, and the original task completed only at the end. Another answers immediately and expects a second call to make a second request. Then come the pairs: failure then not-found leaves no message, not-found then failure leaves the mark false and the message set, and a change of person after a not-found has the mark false while the new fetch is still waiting.

@@ -713,29 +713,52 @@
 
     /// <summary>
     /// The reports could not be fetched because the organisation was not found, so they
-    /// are asked for again when the person comes back to them.
+    /// are asked for again when the person comes back to them. A later fetch that brings them
+    /// or fails some other way takes this back, as does another person.
     /// </summary>
     public bool MineNotReady { get; private set; }
 
     private Task? _loading;
     private string? _mineFor;
 
+    /// <summary>
+    /// How many reports have been sent, so a load can tell that one was sent while it was
+    /// waiting for its answer.
+    /// </summary>
+    private int _mineSent;
+
+    /// <summary>
+    /// Set the reports, the message and the not-ready mark together, so that all three are
+    /// about the same fetch.
+    /// </summary>
+    private void SetMine(List<FeedbackSentDto>? mine, string? problem, bool notReady)
+    {
+        Mine = mine;
+        MineProblem = problem;
+        MineNotReady = notReady;
+    }
+
     public Task LoadMineAsync(IRaldalioApiClient api, string person)
     {
         // Another person: someone else's reports are not theirs.
         if (_mineFor != person)
         {
-            // A different person drops the previous reports and message before anything is fetched
-            // for them.
+            // A different person drops the previous reports, message and not-ready mark before
+            // anything is fetched for them.
             _mineFor = person;
-            Mine = null;
-            MineProblem = null;
+            SetMine(null, null, false);
             _loading = null;
         }
 
         // While a load is running for this person, every caller gets that same task, so the
         // reports are fetched only once at a time.
-        return _loading ??= LoadAsync(api);
+        if (_loading is { IsCompleted: false } running)
+        {
+            return running;
+        }
+
+        // One that is already over is never handed out again.
+        return _loading = LoadAsync(api);
     }
 
     private async Task LoadAsync(IRaldalioApiClient api)
@@ -743,32 +766,41 @@
         string? forWhom = _mineFor;
         try
         {
-            var mine = await api.GetMyFeedbackAsync();
-            if (_mineFor != forWhom) return;
-            Mine = mine;
-            MineProblem = null;
-            MineNotReady = false;
+            List<FeedbackSentDto>? mine;
+            int sent;
+            do
+            {
+                // A report sent while the answer was awaited may be missing from it, so the
+                // reports are asked for again. Each further turn takes another report sent.
+                sent = _mineSent;
+                mine = await api.GetMyFeedbackAsync();
+                if (_mineFor != forWhom) return;
+            }
+            while (sent != _mineSent);
+
+            SetMine(mine, null, false);
         }
         catch (ApiException e) when (e.StatusCode == System.Net.HttpStatusCode.NotFound)
         {
             // The organisation is not there yet, so there is nothing to show; asked again
             // when the person comes back.
             if (_mineFor != forWhom) return;
-            Mine = null;
-            // MineProblem is left alone here, so the not-found case shows no error text.
-            MineNotReady = true;
+            // The not-found case shows no error text, not even one left by an earlier fetch.
+            SetMine(null, null, true);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            // Mine keeps whatever it held before; only the message is set. A cancellation is not
-            // caught here and goes to the caller.
+            // Mine keeps whatever it held before; the message is set and the not-ready mark is
+            // taken off. A cancellation is not caught here and goes to the caller.
             if (_mineFor != forWhom) return;
-            MineProblem = e.ToUserMessage();
+            SetMine(Mine, e.ToUserMessage(), false);
         }
         finally
         {
             // Cleared whatever the outcome while still for this person, so the next call fetches
-            // again, including after a not-found or a failure.
+            // again, including after a not-found or a failure. A load that ends without waiting
+            // gets here before LoadMineAsync has kept it, so that also looks at whether the one
+            // it kept is over.
             if (_mineFor == forWhom) _loading = null;
             Changed?.Invoke();
         }
@@ -776,12 +808,14 @@
 
     /// <summary>
     /// A new report has been sent, so the reports are fetched again the next time they are
-    /// shown.
+    /// shown, or by the load already running if there is one.
     /// </summary>
     public void MineChanged()
     {
-        // Only the list is dropped, and nothing is fetched here. The next LoadMineAsync for the
-        // same person fetches again, since a running load is the only thing it reuses.
+        // Only the list is dropped, and nothing is fetched here. A running load sees the count
+        // change when its answer comes and asks again; with none running, the next LoadMineAsync
+        // for the same person fetches.
+        _mineSent++;
         Mine = null;
         Changed?.Invoke();
     }
